Sync audit and preview reports can contradict themselves. The matching resources are walked again for every server node, and once more for the report's resource map. If a resource appears or disappears during a run, the rule results can name a resource ID that the same report does not list. The normal audit also holds every engine result for every pair until the end, including those it then discards.

Each report should describe one fixed set of nodes and resources, in both operations, and keep only what it returns. Result contents, their order and the number of engine evaluations should otherwise stay as they are.

A sync audit report has parts that are meant to fit together: a map of nodes, a map of resources, a map of rules, and a flat list whose entries point into those maps by ID. A consumer takes a `ResourceID` from `RuleApplication` and looks it up in `Resources`. That only works if both were built from the same set of objects, and the present code does not ensure that.

In `AuditRules` the nodes are turned into a list straight away, but `resources` stays whatever `GetResources` hands back, typed as `IEnumerable<IRepositoryObject>`. The nested `Select` walks it once for each node, and `GetAuditResources` receives the same sequence later for the map. The comment above the evaluation says as much. `PreviewAuditRules` has the same shape with its single parsed rule.

Whether this does harm depends on what the repository returns behind that type. If it is a list already, the repeated walk is cheap and consistent. If it is a deferred query, which is probable for a repository lookup taking a filter expression, each walk goes back to the store. I still have to check which it is, but the report should not depend on the answer, because the declared type promises nothing either way.

Take two nodes, N1 and N2, and two matching resources, A and B, with a deferred source. B is deleted after N1 has been evaluated. Today N1 is paired with A and B, N2 only with A, and the resource map is built from a third read that holds only A. If a rule allows B on N1, `RuleApplication` carries an entry for B while `Resources` has no such key. With one read at the start, both nodes are paired with A and B, and the map lists A and B as well.

The cost side follows from the same lines. With 3 nodes and 10 resources there are 30 `AuditLinkedObjects` calls, which is inherent in the job. On top of that the sequence is walked three times during evaluation and again for the map. After the change it is read once, and the 30 calls remain 30. The saving grows with the number of nodes.

The second weakness is what is kept in memory. `AuditRules` builds an array per node, each entry holding a resource and its engine result, and only when the model is assembled does it drop results that are neither allowed nor in a state other than `Ok`. For a large resource type most pairs are probably uninteresting, yet all of them are held until the last node is done. Filtering and mapping each pair as it is evaluated leaves only the entries that end up in the report.

The smallest repair would be a `ToList` on the two `GetResources` calls. That settles consistency, but it leaves the nested anonymous arrays in place twice, and the next change to either method could easily bring the repeated read back. I prefer to give the pair of lists one owner. A small private class, `AuditScope`, holds the nodes and resources of one report and offers the walk over all pairs, and `LoadScope` is the single place that fills it. Both operations then start from the same step.

I also consider sharing the mapping from an engine result to `SyncRuleApplicationItem`, since the two methods spell it out identically. The methods differ in a way that matters, though: the audit filters, while the preview returns every result, including plain denials. I keep each mapping beside its engine call, where that difference is easy to see. `EvaluatePairs` takes a function that returns finished items for one pair, so it needs to know nothing about the engine or about either policy.

Order has to survive. Today the flat list runs by node, then by resource, then in the order the engine gives its results. Two nested loops over the lists with `AddRange` inside produce exactly that sequence. The return type stays a `List<SyncRuleApplicationItem>`, which is what `ToList` yields today, so the model's property receives the same kind of object.

There is a shift in timing that I accept. If the engine returns its results lazily, they are now consumed right after each call instead of when the model is put together, so an error raised while reading them surfaces before the `SystemRule` lookup. In the preview, the resources are now read before the rule is parsed, so if both the read and the parse would fail, the read failure comes first. Neither alters a successful report, and failing earlier is no worse for a caller.

Another consequence is that the engine now sees the same resource instance for every node, where a deferred source might have supplied fresh ones on each walk. That is harmless so long as `AuditLinkedObjects` only reads the resource, which is what an audit call should do; it is worth a quick look. Whatever already comes back as a list has always been used in this way.

The empty cases hold without special handling. With no nodes the outer loop does nothing, `RuleApplication` is an empty list, and `Resources` is still filled from the scope, as it is today. With no matching resources the inner loop does nothing for every node, while `Nodes` is still complete. Duplicate IDs still make `ToDictionary` throw, so the comment about uniqueness stays true and stays where it is.

Two comments do need rewording. The file header names `GetResources` and `GetAuditNodes` as what the two methods share, which would no longer tell the whole story, and the note above the evaluation describes the `ToArray` and the repeated enumeration, both of which go away. The remarks in the preview about the unsaved rule and its single parse remain correct, because the parsed rule is still created once, outside the pair function.

For tests I would use a fake repository whose resource sequence counts its enumerations, and assert a count of one with several nodes, for the audit and for the preview. A second test should let the sequence return different objects on a second walk and check that every `ResourceID` in `RuleApplication` is a key of `Resources`. A third should pin the order across two nodes and two resources, and the difference in policy: a result with `Allowed` false and state `Ok` is absent from the audit but present in the preview.

@@ -3,9 +3,10 @@
  * object of a named resource type, optionally filtered, and asking the sync rule engine which
  * rules apply to each pair. AuditRules evaluates the stored rules whose category is "Sync".
  * PreviewAuditRules builds one unsaved rule from the caller's conditions and actions and evaluates
- * only that rule. Both methods share GetResources and GetAuditNodes and return nodes, resources
- * and rules as dictionaries keyed by ID, plus a flat list of per-pair results. AuditMatrix hands
- * its work to the matrix support object, passing the engine and the node type.
+ * only that rule. Both methods load their nodes and resources once into an AuditScope, evaluate
+ * every pair of that scope, and return nodes, resources and rules as dictionaries keyed by ID,
+ * plus a flat list of per-pair results. AuditMatrix hands its work to the matrix support object,
+ * passing the engine and the node type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,30 @@
             if (_userContext.AdditionalInfo != null)
                 _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "Sync audit of rules, resource type '{0}'", auditParameters.ResourceType);
 
-            var resources = GetResources(auditParameters.ResourceType, auditParameters.ResourceFilter);
-            var nodes = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().GetAll().ToList();
+            var scope = LoadScope(auditParameters.ResourceType, auditParameters.ResourceFilter);
 
             // Evaluates the full cross product of nodes and resources: 3 nodes and 10 resources
-            // give 30 AuditLinkedObjects calls. ToArray runs them all here, once. The resources
-            // sequence is enumerated once per node and again when building Resources below.
-            var evaluations = nodes.Select(node => new { Node = node, Evaluations = resources.Select(resource => new { Resource = resource, EvalutionResult = _syncRuleEngine.AuditLinkedObjects(node, resource) }).ToArray() }).ToArray();
-
-            // ToDictionary throws if two entries share an Id, so node, resource and rule IDs must
-            // be unique within each collection.
-            var model = new SyncAudit {
-                Nodes = GetAuditNodes(nodes).ToDictionary(x => x.Id),
-                Resources = _auditResourceSupportUtil.GetAuditResources(resources).ToDictionary(x => x.Id),
-                Rules = _auditResourceSupportUtil.GetAuditRules(_repositoryFactory.GetModelRepository<SystemRule>().GetAll(r => r.Category == "Sync")).ToDictionary(x => x.Id),
-                RuleApplication = evaluations.SelectMany(x => x.Evaluations.SelectMany(y => y.EvalutionResult.Where(z => z.Allowed || z.RulesEngineEvaluationState != RulesEngineEvaluationState.Ok).Select(z => new SyncRuleApplicationItem {
-                    NodeID = x.Node.ID,
-                    ResourceID = y.Resource.ID,
+            // give 30 AuditLinkedObjects calls. Each pair is filtered and mapped before the next
+            // one is evaluated, so results that neither allow nor fail are never collected.
+            var ruleApplication = scope.EvaluatePairs((node, resource) => _syncRuleEngine.AuditLinkedObjects(node, resource)
+                .Where(z => z.Allowed || z.RulesEngineEvaluationState != RulesEngineEvaluationState.Ok)
+                .Select(z => new SyncRuleApplicationItem {
+                    NodeID = node.ID,
+                    ResourceID = resource.ID,
                     RuleID = z.RuleContainer.SourceRule.ID,
                     Allowed = z.Allowed,
                     ErrorAt = z.ErrorAt,
                     ErrorMessage = z.ErrorMessage,
                     EvaluationState = z.RulesEngineEvaluationState.MapEvaluationState()
-                }))).ToList()
+                }));
+
+            // ToDictionary throws if two entries share an Id, so node, resource and rule IDs must
+            // be unique within each collection.
+            var model = new SyncAudit {
+                Nodes = GetAuditNodes(scope.Nodes).ToDictionary(x => x.Id),
+                Resources = _auditResourceSupportUtil.GetAuditResources(scope.Resources).ToDictionary(x => x.Id),
+                Rules = _auditResourceSupportUtil.GetAuditRules(_repositoryFactory.GetModelRepository<SystemRule>().GetAll(r => r.Category == "Sync")).ToDictionary(x => x.Id),
+                RuleApplication = ruleApplication
             };
 
             return model;
@@ -95,32 +97,30 @@
         /// </summary>
         [RESTMethodLogging(Service = GarvovexService.Sync)]
         public SyncAuditPreview PreviewAuditRules(SyncAuditPreviewParameters previewParameters) {
-            var resources = GetResources(previewParameters.ResourceType, previewParameters.ResourceFilter);
-            var nodes = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().GetAll().ToList();
+            var scope = LoadScope(previewParameters.ResourceType, previewParameters.ResourceFilter);
             // The rule gets a fresh Guid and an empty resource filter and is never stored. The
             // Rules dictionary below is keyed by this new ID.
             var applyRule = new SystemRule { Category = "Sync", Actions = previewParameters.Actions, ResourceFilter = "", Rule = previewParameters.RuleConditions, ID = Guid.NewGuid() };
             // The rule is parsed once, and the same parsed rule is passed to every node and
             // resource evaluation.
             var parsedRule = _ruleParser.GetParsedRule(applyRule.ToRuleContainer());
-            var evaluations = nodes.Select(node => new {
-                Node = node,
-                Evaluations = resources.Select(resource => new { Resource = resource, EvalutionResult = _syncRuleEngine.AuditLinkedObjects(node, resource, new[] { parsedRule }) }).ToArray()
-            }).ToArray();
-
-            var model = new SyncAuditPreview {
-                Nodes = GetAuditNodes(nodes).ToDictionary(x => x.Id),
-                Resources = _auditResourceSupportUtil.GetAuditResources(resources).ToDictionary(x => x.Id),
-                Rules = new[] { applyRule }.ToDictionary(x => x.ID),
-                RuleApplication = evaluations.SelectMany(x => x.Evaluations.SelectMany(y => y.EvalutionResult.Select(z => new SyncRuleApplicationItem {
-                    NodeID = x.Node.ID,
-                    ResourceID = y.Resource.ID,
+            // Unlike AuditRules, the preview reports every result, including plain denials.
+            var ruleApplication = scope.EvaluatePairs((node, resource) => _syncRuleEngine.AuditLinkedObjects(node, resource, new[] { parsedRule })
+                .Select(z => new SyncRuleApplicationItem {
+                    NodeID = node.ID,
+                    ResourceID = resource.ID,
                     RuleID = z.RuleContainer.SourceRule.ID,
                     Allowed = z.Allowed,
                     ErrorAt = z.ErrorAt,
                     ErrorMessage = z.ErrorMessage,
                     EvaluationState = z.RulesEngineEvaluationState.MapEvaluationState()
-                }))).ToList()
+                }));
+
+            var model = new SyncAuditPreview {
+                Nodes = GetAuditNodes(scope.Nodes).ToDictionary(x => x.Id),
+                Resources = _auditResourceSupportUtil.GetAuditResources(scope.Resources).ToDictionary(x => x.Id),
+                Rules = new[] { applyRule }.ToDictionary(x => x.ID),
+                RuleApplication = ruleApplication
             };
             return model;
         }
@@ -130,6 +130,14 @@
             // The node type tells the matrix support which model plays the node role for this
             // engine.
             return _auditAccessResourceMatrixSupport.AuditMatrix(_syncRuleEngine, auditParameters, typeof(ServerNodeConfiguration));
+        }
+
+        AuditScope LoadScope(string resourceType, string resourceFilter) {
+            // Both lists are read completely here, so a change in the repository during the
+            // evaluation cannot make the parts of a report disagree.
+            var resources = GetResources(resourceType, resourceFilter).ToList();
+            var nodes = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>().GetAll().ToList();
+            return new AuditScope(nodes, resources);
         }
 
         IEnumerable<IRepositoryObject> GetResources(string resourceType, string resourceFilter) {
@@ -153,5 +161,32 @@
                 Name = x.Name
             });
         }
+
+        /// <summary>
+        /// The fixed set of nodes and resources that one report covers.
+        /// </summary>
+        sealed class AuditScope {
+            public AuditScope(List<ServerNodeConfiguration> nodes, List<IRepositoryObject> resources) {
+                Nodes = nodes;
+                Resources = resources;
+            }
+
+            public List<ServerNodeConfiguration> Nodes { get; private set; }
+
+            public List<IRepositoryObject> Resources { get; private set; }
+
+            /// <summary>
+            /// Visits every resource for each node in turn and collects the items returned for
+            /// each pair, in that order.
+            /// </summary>
+            public List<SyncRuleApplicationItem> EvaluatePairs(Func<ServerNodeConfiguration, IRepositoryObject, IEnumerable<SyncRuleApplicationItem>> evaluatePair) {
+                var items = new List<SyncRuleApplicationItem>();
+                foreach (var node in Nodes) {
+                    foreach (var resource in Resources)
+                        items.AddRange(evaluatePair(node, resource));
+                }
+                return items;
+            }
+        }
     }
 }
